The all-reports fragment spells out simple work at length. The empty-list message is looked up and filled inside OnCreateView, far from the code that shows or hides it. OnPause is overridden only to call the base. OnDestroy repeats the same null-check, dispose and clear block for the list and the root view, and the message visibility takes a full if/else for a single assignment. Please make this class shorter, with the empty-list message handled in one area. Behaviour must stay exactly as it is: same texts, same visibility rules, same teardown order.

The awkwardness here is shape, not behaviour. OnCreateView adds the list footer and then carries on with a second, unrelated job: it finds the empty-list layout, finds the header and details text views, gives them their localized texts and makes the links in the details tappable. The code that decides whether that message is seen sits in ToggleEmptyViewVisibility, after the lifecycle methods. Anyone changing the message has to hold both ends in mind, and anyone reading how the list is built has to read past the message.

I move the message setup into a private method directly above ToggleEmptyViewVisibility and call it from OnCreateView at the point where the work happens today, after the footer is configured and before FragmentView is returned. That position matters, because the lookups go through FragmentView and the emptyListView field has to be set before the visibility code touches it. Inside a method that is only about the message, the two local names can lose their long prefix. The resource ids, the localization keys, Html.FromHtml and LinkMovementMethod.Instance stay as they are, and so does the comment explaining the HTML text.

I consider a helper that finds a text view and sets its text, since the header and the details look alike. They differ where it counts: the header assigns Text, while the details assign TextFormatted and also need a movement method. A shared helper would serve the header alone or need a switch for the HTML case, which is more machinery than two lookups deserve. Keeping both assignments plain in one small method is easier to follow.

The OnPause override contains nothing but base.OnPause(). Without it, the platform's call reaches the inherited implementation directly, which is the same code that runs now. It is an override of a method that exists further up, so a caller that invokes OnPause on the fragment still compiles and gets the same result. Its only effect today is to suggest to a reader that pausing does something special in this fragment.

In OnDestroy, the list and the root view each get a five-line block that tests for null, disposes and clears. The null-conditional call expresses that in two statements. Take ReportListView holding a list: the present lines dispose it and set it to null, and the new lines do the same. Take ReportListView already null: the present lines skip the block, while the new lines skip Dispose and assign null over null. The end state matches in both cases. The order also holds, with the list before the root view and both before base.OnDestroy().

The one subtle difference is that the null assignment now runs even when the value is already null. ReportListView and FragmentView are probably plain members of the base fragment, so this has no effect, but it is worth checking that neither has a setter that reacts to being written. The same uncertainty argues against a generic dispose-and-clear helper taking a ref parameter: if these are properties, they cannot be passed by reference. The adapter keeps its own guarded block ahead of these two, since I only want to fold the pair that is truly identical in form.

ToggleEmptyViewVisibility chooses one of two values for one property, so a conditional expression says it directly. With ShowContentEmptyListMessage true, the present lines set Visible, and so does the new assignment. With it false, both set Gone. The comment about Gone removing the message from the layout remains correct and stays above the assignment. The flag is still read exactly once per call.

Since nothing should change for the user, a test should pin the current behaviour. With the flag true after a resume, the message layout is Visible; with it false, it is Gone. After the view is created, the header carries the text for EmptyReportListMessageHeader and the details view has the link movement method. Destroying the fragment both with and without a created view should complete without an exception and leave ReportListView and FragmentView null. These checks probably need a device or emulator, because the fragment works with real Android views.

@@ -53,14 +53,7 @@
 			ReportListView.AddFooterView(footerView);
 			ReportListView.SetFooterDividersEnabled(false);
 
-			emptyListView = FragmentView.FindViewById<LinearLayout>(Resource.Id.emptyListLayout);
-			var emptyListMessageHeaderTextView = FragmentView.FindViewById<TextView>(Resource.Id.emptyListMessageHeaderTextView);
-			emptyListMessageHeaderTextView.Text = LocalizationService.Localize("EmptyReportListMessageHeader");
-
-			var emptyListMessageDetailsTextView = FragmentView.FindViewById<TextView>(Resource.Id.emptyListMessageDetailsTextView);
-			// The detail text is HTML, and LinkMovementMethod makes its links respond to taps.
-			emptyListMessageDetailsTextView.TextFormatted = Html.FromHtml(LocalizationService.Localize("EmptyReportListMessageDetailAndroid"));
-			emptyListMessageDetailsTextView.MovementMethod = LinkMovementMethod.Instance;
+			SetUpEmptyListMessage();
 
             return FragmentView;
         }
@@ -74,11 +67,6 @@
             ToggleEmptyViewVisibility();
         }
 
-        public override void OnPause()
-        {
-			base.OnPause();
-        }
-
         public override void OnDestroy()
         {
 		    if (ReportListAdapter != null)
@@ -88,32 +76,35 @@
 				ReportListAdapter = null;
 			}
 
-			if (ReportListView != null)
-			{
-				ReportListView.Dispose();
-				ReportListView = null;
-			}
+			ReportListView?.Dispose();
+			ReportListView = null;
 
-			if (FragmentView != null)
-			{
-				FragmentView.Dispose();
-				FragmentView = null;
-			}
+			FragmentView?.Dispose();
+			FragmentView = null;
 
 			base.OnDestroy();
 		}
 
+        // Looks up the empty-list message in the inflated layout and fills in its localized texts.
+        private void SetUpEmptyListMessage()
+        {
+            emptyListView = FragmentView.FindViewById<LinearLayout>(Resource.Id.emptyListLayout);
+
+            var headerTextView = FragmentView.FindViewById<TextView>(Resource.Id.emptyListMessageHeaderTextView);
+            headerTextView.Text = LocalizationService.Localize("EmptyReportListMessageHeader");
+
+            var detailsTextView = FragmentView.FindViewById<TextView>(Resource.Id.emptyListMessageDetailsTextView);
+            // The detail text is HTML, and LinkMovementMethod makes its links respond to taps.
+            detailsTextView.TextFormatted = Html.FromHtml(LocalizationService.Localize("EmptyReportListMessageDetailAndroid"));
+            detailsTextView.MovementMethod = LinkMovementMethod.Instance;
+        }
+
         private void ToggleEmptyViewVisibility()
         {
             // Gone removes the message from the layout entirely instead of leaving an empty gap.
-            if (ViewModel.ShowContentEmptyListMessage)
-            {
-                emptyListView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                emptyListView.Visibility = ViewStates.Gone;
-            }
+            emptyListView.Visibility = ViewModel.ShowContentEmptyListMessage
+                ? ViewStates.Visible
+                : ViewStates.Gone;
         }
     }
 }
